The constructors of TdRollforwardDatabaseGrant are harder to follow than a two-child node warrants. The null check is a method that always returns true or throws, and it is called through a conditional expression whose null branch can never be taken. Both checking constructors repeat that trick, and three constructors each hand the location and error flag to the base class separately. Please simplify this so that the check reads as what it is and location handling has one path. Accepted arguments, exception type, parameter names, message and the order of checks must stay the same.

The node has two children, Rollforward and Database, and two internal constructors that must refuse a null for either of them. Both do this inside the constructor initializer, because the check has to happen before the base constructor runs. That placement is right and I want to keep it. What is awkward is the form that the check takes.

MemberValidation is declared as returning bool, but it has no false result: it either throws an ArgumentNullException or returns true. Each caller therefore writes a conditional expression of the form MemberValidation(rollforward, database) ? rollforward : null. A reader sees a branch that passes null on to the storing constructor, and has to open MemberValidation to learn that this branch is dead. The existing comment even explains that the ternary exists only to make the call, which is a sign that the code does not explain itself.

The form also hides which child is being checked. The conditional is attached to the rollforward argument, yet it guards database too, while database itself is passed along bare. Somebody reading only the initializer could reasonably conclude that database is unchecked. Inside MemberValidation, a nested conditional picks the name of the first missing child into a local, and a second test on that local decides whether to throw, so one simple question is asked in two steps.

The natural shape is a helper that takes one child and the name of its field, throws if the child is null and otherwise returns the child. I call it RequireMember. Each child argument of the initializer is then wrapped in its own call, so the check sits on the value it protects and no bool or dead branch is left. The helper is generic with a class constraint because the two children have different types, TdKeyword and SqlKeyword, and the result must keep the static type that the storing constructors expect.

The order of the checks matters, since only the first missing child is named today. C# evaluates constructor arguments from left to right, so as long as the rollforward call comes first, the result is the same. In the constructor that also takes a location, the ref argument comes before both children and has no check of its own, so it does not disturb that order.

Take the input where rollforward is null and database is a valid keyword. At present MemberValidation sets missing to "Rollforward" and throws an ArgumentNullException with that parameter name and the text "TdRollforwardDatabaseGrant must not contain null members." Under the new code the first RequireMember call throws the same exception type with the same name and text. If both children are null, the present code also names "Rollforward", and the new code does too, because the second call is never reached.

With a valid rollforward and a null database, the present code falls through to the second conditional and names "Database". In the new code the first call returns rollforward, and the second call throws with "Database". I take both names from nameof on the fields, which yields exactly those strings. The names now appear in two initializers, and nameof means that a renamed field cannot leave a stale string behind in one of them. It also matters that the parameter name stays the field name, not the camel-case argument name, because code that catches this exception probably reads it.

I considered keeping MemberValidation and only changing it to return rollforward instead of bool. That would remove the ternary, but the database check would still hide behind the first argument, which is half of the problem. Moving the checks into the constructor bodies would be plainer still, but then the base constructor would run before a null is rejected, and the current design deliberately avoids that.

The second piece of repetition concerns locations. The storing constructor with a location calls the base with false, the location-only constructor calls it with true, and between them sits a protected constructor that takes the location and an isError flag and forwards both. The first two are simply fixed cases of the third. I let them chain to it with this, so that a single constructor passes the location and the flag to the base. The same base constructor still receives the same values, and the location is still passed by ref all the way. The storing constructor assigns its two readonly fields after the chained call returns, just as it does now after the base call, and the error node still assigns neither.

I leave the storing constructor without a location alone. It calls a different base constructor with 0, and folding it into the location path would mean inventing a location for nodes that have none. Its two field assignments therefore remain duplicated in the location variant, which is a small price compared with changing which base constructor runs. It must also stay free of checks, because its comment says that values read from a stream skip them.

One detail of the helper deserves care. In a generic method constrained to class, member == null is a plain reference comparison, whereas the present code compares values typed TdKeyword and SqlKeyword. The two could differ only if one of those types overloads the equality operator in a way that treats a real object as null. That is very unlikely for syntax tree nodes, but it still has to be checked. Existing callers are unaffected otherwise: the parser builds the node with new and two keyword arguments, and that internal signature does not change, nor does any other constructor signature.

The comments need to follow the code. The file header and the summary on the two-keyword constructor both mention MemberValidation by name, so they have to describe the new check instead. A test should pin down the three null combinations on both internal constructors, asserting the parameter name each time. It should also confirm that two valid keywords end up in their own fields, and that a node created from a location alone is still an error node with null children.

@@ -1,11 +1,12 @@
 /*
  * Models a grant clause made of a Rollforward keyword and a Database keyword as an immutable
  * syntax tree node. It also supplies the hooks the tree framework calls to walk, copy, rebuild and
- * serialize that node. The internal constructors run MemberValidation to reject null children
- * before the storing constructors run. The location-only and text constructors build error nodes
- * whose children stay null. GetSlot, the serializer and every constructor keep the child order
- * Rollforward, then Database. Copy, Replace and the Builder create new nodes through
- * TdEmit.Instance rather than by calling constructors.
+ * serialize that node. The internal constructors pass each child through RequireMember, which
+ * rejects nulls before the storing constructors run. Every constructor that takes a location
+ * reaches the base through the one that takes the isError flag. The location-only and text
+ * constructors build error nodes whose children stay null. GetSlot, the serializer and every
+ * constructor keep the child order Rollforward, then Database. Copy, Replace and the Builder
+ * create new nodes through TdEmit.Instance rather than by calling constructors.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,28 +36,29 @@
         private const long uniqueKey = 639276723623707366L;
 
         /// <summary>
-        /// MemberValidation runs inside the constructor initializer, so a null child throws before
-        /// the base constructor or any field assignment runs; the ternary exists only to call it,
-        /// since it either returns true or throws.
+        /// RequireMember runs on each child inside the constructor initializer, so a null child
+        /// throws before the base constructor or any field assignment runs. Arguments are evaluated
+        /// left to right, so only the first null is named: Rollforward when both are null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdRollforwardDatabaseGrant(TdKeyword rollforward, SqlKeyword database)
-            : this(MemberValidation(rollforward, database) ? rollforward : null, database, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(TdKeyword rollforward, SqlKeyword database)
-        {
-            // Children are checked in declaration order and only the first null is named; a
-            // non-null rollforward with a null database gives an ArgumentNullException for
-            // "Database".
-            string missing = rollforward == null ? "Rollforward"
-                : database == null ? "Database"
-                : null;
-            if (missing != null)
-                throw new ArgumentNullException(missing, "TdRollforwardDatabaseGrant must not contain null members.");
-            return true;
+            : this(
+                RequireMember(rollforward, nameof(Rollforward)),
+                RequireMember(database, nameof(Database)),
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the child unchanged, or throws an ArgumentNullException carrying the name of the
+        /// field the child was meant for.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static T RequireMember<T>(T member, string memberName) where T : class
+        {
+            if (member == null)
+                throw new ArgumentNullException(memberName, "TdRollforwardDatabaseGrant must not contain null members.");
+            return member;
         }
 
         /// <summary>
@@ -77,18 +79,25 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdRollforwardDatabaseGrant(TdKeyword rollforward, SqlKeyword database, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(rollforward, database) ? rollforward : null, database)
+            : this(
+                ref locationInfo,
+                RequireMember(rollforward, nameof(Rollforward)),
+                RequireMember(database, nameof(Database)))
         {
         }
 
         [ExcludeFromCodeCoverage]
         protected TdRollforwardDatabaseGrant(ref LocationInfo locationInfo, TdKeyword rollforward, SqlKeyword database)
-            : base(ref locationInfo, false)
+            : this(ref locationInfo, false)
         {
             Rollforward = rollforward;
             Database = database;
         }
 
+        /// <summary>
+        /// The only constructor that hands a location to the base; the other location constructors
+        /// chain to it with a fixed isError value. It leaves both children unassigned.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdRollforwardDatabaseGrant(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
         {
@@ -103,7 +112,7 @@
         /// Error node at a location: the base receives isError true and both children stay null.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected internal TdRollforwardDatabaseGrant(ref LocationInfo locationInfo) : base(ref locationInfo, true)
+        protected internal TdRollforwardDatabaseGrant(ref LocationInfo locationInfo) : this(ref locationInfo, true)
         {
         }
 
